The skill list goes quiet in two cases where the player needs a hint. When more skills qualify than the grid has slots, the extra ones are dropped with no sign that they exist. When there is nothing to list, the panel is simply blank, which looks like a loading fault.

Let a screen show how many skills did not fit, with wording that designers can set, and show a notice of its own when no skill qualifies or no list is given. Both must be optional, so that existing screens look the same, and which skills are listed must not change.

The cut happens in one expression. With `_capacity` at zero or above, Setup takes the first `_capacity` entries of what SortItems returns, and otherwise it takes everything. The result is a lazy sequence, and nothing ever asks how long it was before the cut. So the number of skills that fell off the end is not merely undisplayed, it is never known. That is the root of the first half of the problem.

The second half sits in the early return. When `skills` is null, Setup leaves with nothing listed, and the only record of that is a comment. A list that is present but has no entries reaches the same visible result by the normal route: `_grid.Reposition()` runs over no new items and the panel is blank. For the player the two are the same, so I want them to end in the same notice.

To get a count I need the qualifying skills as a whole before the cut. I turn the result of SortItems into a list, `matchingSkills`, and derive `hiddenCount` from its size and `_capacity`. Counting the incoming `skills` instead would be shorter but wrong: SortItems is also where filtering happens, and a skill that the filter rejects has not been squeezed out by lack of room. Calling Count on the lazy sequence and then walking it again would also work, but it would run the caller's sequence twice, and the tests pass a Select that converts ids on each pass. A list runs it once.

I then let the cut itself depend on `hiddenCount`, taking `matchingSkills.Count - hiddenCount` entries. That way the items in the grid and the number on the label come from the same figure and cannot drift apart. The order is whatever SortItems gives, and Take still keeps the front of it, so the skills on display are the same ones as before.

Take a grid with `_capacity` 4 and six qualifying skills. Under the present lines Take(4) yields four items and the other two vanish without a trace. Under the new lines `matchingSkills.Count` is 6, `hiddenCount` is 2, the same first four are taken, and the label reads "+2" with the default format. With `_capacity` at -1 and the same six skills, all six are taken today and all six are taken afterwards, `hiddenCount` is 0 and the label is off.

The bounds deserve a look. With four skills and four slots the difference is 0, so no label appears. With two skills and four slots the difference would be -2, and Math.Max lifts it to 0, so Take gets 2 and not 4, which yields the same two items. A `_capacity` of 0 takes nothing and reports every skill as hidden; in that case the empty notice stays off, because skills do exist. That is why the notice follows `matchingSkills.Count == 0` rather than the number of items in the grid.

For the display I use a UILabel, which comes from the same UI library as the UIGrid this component already drives, and a plain GameObject for the notice, so a designer can put any art or text in it. The label's text comes from a serialized format with "+{0}" as its default. That default needs no translation, and a screen that wants words can set its own. Hard-coding an English sentence here would take that choice away.

Both references are optional. Existing prefabs have nothing assigned to them, and the same probably goes for the component that the hero tests build, so ShowSummary checks each one before touching it. CharacterInfoDisplay calls Setup with a player, a skin and the skills, and that signature stays as it is, so no caller has to change. There is one trap for whoever wires up a prefab: Setup probably clears the grid's children before it fills the grid, so a label or notice placed inside the grid would be destroyed. I state in the field comments that they belong outside it.

The component is set up again whenever a different character is displayed, most likely, so stale state matters. ShowSummary therefore writes the active flag of both objects every time, on or off, and both ways out of Setup that touch the list call it. Going from six skills to none turns the label off and the notice on. I do not reset them in Awake: a Setup that runs before Awake would then have its result undone, and a prefab can simply be saved with both objects inactive.

A test should pin down the label at one below, exactly at and one above the capacity, with the text checked in the last case. It should also check that null and empty lists both turn on the notice, that a later call with skills turns it off again, and that a component with neither reference assigned still lists its items. A case with the skin filter on is worth having too, to prove that rejected skills are not counted as hidden.

@@ -32,6 +32,26 @@
    private int _capacity = -1;
 
    /// <summary>
+   /// Optional label that tells how many skills did not fit in the grid. Must be placed outside
+   /// the grid, as the children of the grid are destroyed on every setup.
+   /// </summary>
+   [SerializeField]
+   private UILabel _overflowLabel;
+
+   /// <summary>
+   /// Text of the overflow label. {0} is the number of skills that did not fit.
+   /// </summary>
+   [SerializeField]
+   private string _overflowFormat = "+{0}";
+
+   /// <summary>
+   /// Optional object that is shown when there is no skill to list. Must be placed outside the
+   /// grid, like the overflow label.
+   /// </summary>
+   [SerializeField]
+   private GameObject _emptyNotice;
+
+   /// <summary>
    /// When set, only skills in the current skin are listed, and every item is shown disabled rather
    /// than highlighted.
    /// </summary>
@@ -83,13 +103,19 @@
       {
          // _player has already been updated, so a later details popup uses the new player even
          // when nothing is listed.
+
+         // For the user, no list is the same as an empty one.
+         ShowSummary(true, 0);
          return;
       }
 
-	   // filter out an arbitrary number
-	   IEnumerable<SkillState> displayedSkills = (_capacity >= 0)
-         ? SortItems(_player, skin, skills).Take(_capacity)
-         : SortItems(_player, skin, skills);
+      // Everything that qualifies, in display order. Counted before the cut, so the overflow
+      // label can tell how many are left out.
+      List<SkillState> matchingSkills = SortItems(_player, skin, skills).ToList();
+      int hiddenCount = (_capacity >= 0) ? Math.Max(0, matchingSkills.Count - _capacity) : 0;
+
+      // filter out an arbitrary number
+      IEnumerable<SkillState> displayedSkills = matchingSkills.Take(matchingSkills.Count - hiddenCount);
 
       // configure the list
 	   int counter = 0;
@@ -102,6 +128,9 @@
 
       // Reposition lays out the new items only, as the old children are already gone.
       _grid.Reposition();
+
+      // A capacity of 0 hides skills, but that does not make the list empty.
+      ShowSummary(matchingSkills.Count == 0, hiddenCount);
    }
 
    /// <summary>
@@ -163,6 +192,26 @@
       return go;
    }
 
+   /// <summary>
+   /// Tell the user what the grid itself can't show: that there is nothing to list, or that some
+   /// skills did not fit.
+   /// </summary>
+   /// <param name="empty">Is there no skill to list at all?</param>
+   /// <param name="hiddenCount">Number of skills beyond the capacity.</param>
+   private void ShowSummary(bool empty, int hiddenCount)
+   {
+      if (_emptyNotice != null)
+      {
+         _emptyNotice.SetActive(empty);
+      }
+
+      if (_overflowLabel != null)
+      {
+         _overflowLabel.text = string.Format(_overflowFormat, hiddenCount);
+         _overflowLabel.gameObject.SetActive(hiddenCount > 0);
+      }
+   }
+
    private void OnSkillDetails(GameObject sender)
    {
       // GetComponentInParent lets a click on any child of an item find that item's display.
